Validate on the Twitter user update looks only at the first section that is set. An update with good user info and broken publishing settings or authentication passes, although the later sections are part of the same update. When the result is false, nothing says which section is at fault.

Validate should return true only when at least one section is set and every set section is valid. Callers should also be able to get the names of all set sections that fail, in the existing section order. The serialized output must stay as it is.

Validate today is a chain of early returns. If UserInfo is set, its own result is returned and nothing else is looked at. If it is null, SocialPublishing decides in the same way, and Authentication only gets a say when the other two are null. The summary above the method documents this openly, so it is a deliberate rule and not a slip, but it is a poor rule for an object that carries up to three independent sections.

The trouble shows when I set it beside Serialize. The section test there is a plain null check: a UserInfo that is set gets its element, and the comment speaks of each present part receiving its own serialized data. Presence decides what is written, while only the first present section decides what is valid. An update can therefore pass Validate and still carry a section that would have failed its own check. I know that T_SocialUserUpdate holds one of these in its TwitterUser property and calls the typed Serialize on it, so whatever is set here ends up in the larger update.

Take an update with a valid UserInfo, a SocialPublishing with no status set, and no Authentication. Under the present lines the first test matches, UserInfo.Validate() returns true, and the whole update counts as valid. The documentation itself says that a SocialPublishing without a status is invalid, so that answer is wrong for the object as a whole. With the new lines at least one section is set, the list of failing sections holds "SocialPublishing", its count is not zero, and Validate returns false.

The second gap is that a false result carries no detail. With three sections, a caller has to repeat the null checks and call each section's Validate to learn what went wrong. So I want one method, GetInvalidSections, that visits all three and collects the names of those that are set and fail. Validate can then rest on it, which keeps the yes-or-no answer and the detailed answer from drifting apart. For the names I use PropertyUserInfo, PropertySocialPublishing and PropertyAuthentication, since those constants already name the sections and there is no reason to invent a second vocabulary.

I considered leaving Validate alone and only offering the list beside it. That would be the gentlest step, but an update could then be valid according to one method and have failing sections according to the other. I also considered joining the three checks into a single boolean expression inside Validate. That fixes the result but leaves the caller guessing, and the list would need the same checks again. Having Serialize drop or reject invalid sections is worse still, because it changes what is sent and hides the mistake, so its output stays untouched and only its comment grows.

The empty update needs care. With all three sections null, the present code returns false because the last line requires Authentication to be non-null. A list of failing sections is empty in that case, so a bare test for an empty list would turn the answer into true. Validate therefore first returns false when nothing is set. GetInvalidSections still returns an empty list there, and its summary has to say that an empty list alone does not mean the update is valid.

The change in results goes one way only. Whatever fails today still fails: either nothing is set, or the first set section is invalid and is now in the list. For instance, SocialPublishing without a status next to a valid Authentication gives false before and after, and the list now holds "SocialPublishing". What changes is that some updates accepted today are refused, namely those where a later section is invalid. That is the point of the work, but a caller that relied on the loose answer will notice. Later sections' Validate methods also run now where they were skipped before; they are probably simple property checks, though that is worth confirming.

The comments have to follow. The opening comment says this class shares the first-set-section rule with the Facebook variant, which stops being true, so it should state the difference. The Validate summary needs the new rule and a new example. The only new import is System.Collections.Generic, for the list.

Tests should pin down the valid UserInfo with an invalid SocialPublishing, since that is the case whose answer flips. Beyond that I would cover an update with nothing set, which gives false and an empty list, one with every set section valid, which gives true and an empty list, and one where UserInfo and Authentication both fail, which must give "UserInfo" and then "Authentication". The last one proves that the collection does not stop at the first failure and that the order holds.

@@ -1,10 +1,12 @@
 /*
  * Twitter part of a social user update, with optional user info, publishing settings and
- * authentication. Its Validate has the same first-set-section-decides rule as the Facebook
- * variant. Serialize calls each section through the non-generic ISerializer interface.
+ * authentication. Its Validate requires every section that is set to be valid, unlike the
+ * Facebook variant, where the first set section decides. GetInvalidSections names the sections
+ * that fail. Serialize calls each section through the non-generic ISerializer interface.
  * T_SocialUserUpdate nests the result under its TwitterUser element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Selberio.Core;
 using System.Runtime.Serialization;
@@ -33,15 +35,44 @@
         public T_TwitterAuthentication Authentication { get; set; }
 
         /// <summary>
-        /// Only the first non-null section, in the order UserInfo, SocialPublishing,
-        /// Authentication, is validated. For example, if SocialPublishing has no status set and
-        /// Authentication is valid, the result is false. All three null gives false.
+        /// True when at least one section is set and every section that is set is valid. For
+        /// example, if UserInfo is valid and SocialPublishing has no status set, the result is
+        /// false. All three null gives false. Use GetInvalidSections to find out which sections
+        /// are at fault.
         /// </summary>
         public bool Validate()
         {
-            if (UserInfo != null) return UserInfo.Validate();
-            if (SocialPublishing != null) return SocialPublishing.Validate();
-            return Authentication != null && Authentication.Validate();
+            // An update without any section has no invalid section either, but is still not valid.
+            if (UserInfo == null && SocialPublishing == null && Authentication == null) return false;
+            return GetInvalidSections().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the sections that are set but fail their own Validate, in the order UserInfo,
+        /// SocialPublishing, Authentication. The names are the Property constants of this class.
+        /// Sections that are null are left out, so an update with no section at all gives an empty
+        /// list although Validate returns false for it.
+        /// </summary>
+        public IList<string> GetInvalidSections()
+        {
+            var invalidSections = new List<string>();
+
+            if (UserInfo != null && !UserInfo.Validate())
+            {
+                invalidSections.Add(PropertyUserInfo);
+            }
+
+            if (SocialPublishing != null && !SocialPublishing.Validate())
+            {
+                invalidSections.Add(PropertySocialPublishing);
+            }
+
+            if (Authentication != null && !Authentication.Validate())
+            {
+                invalidSections.Add(PropertyAuthentication);
+            }
+
+            return invalidSections;
         }
 
         /// <summary>
@@ -52,7 +83,8 @@
         public XElement Serialize(T_TwitterUserUpdate typedObject)
         {
             // Each present part's element receives the part's own serialized data as its content,
-            // and the presence tests read the argument.
+            // and the presence tests read the argument. Presence alone decides: a part that fails
+            // its own Validate is written too, which is why Validate has to cover every part.
             return new XElement(TypeName,
                                 new[]
                                     {typedObject.UserInfo != null ? new XElement(PropertyUserInfo, ((ISerializer)typedObject.UserInfo).Serialize(typedObject.UserInfo)) : null,
